The server page searches for database servers only once, when it loads. If a server is started or becomes reachable after that, or the search comes back with nothing, the drop-down stays as it was and the user has to reopen the page or type the name from memory. Let the user repeat the search from the page itself, with a small button beside the server box. Repeating it must replace the old names, not pile up on them, and must not disturb the server name in the box or the login choice. What the page shows on opening should stay the same, apart from a slightly narrower box.

The search for servers sits inside FindSQLServers_Load. It calls SqlLocator.GetServers, and if the result is not null it adds each name to cmbBoxFindSQLserver and then puts m_XML.Server in the box. On a null result it shows the saved name, or "(local)" when none is saved. Nothing in that handler lets the user ask for the search again, so the list is a snapshot of the moment the page came up.

That is awkward for this page in particular, because its job is to help somebody pick a server. Servers on a network come and go, and a person setting up a connection may well start the service after noticing that its name is absent. Typing the name still works, since the header comment says Save reads the box text, but the list is there to spare people that.

Take an example. Load gets an array holding only ALPHA, and the saved server is ALPHA. The drop-down offers ALPHA and the box shows ALPHA. BETA then comes up. Under the present lines the drop-down goes on offering ALPHA alone for as long as the page lives. With the new button, a click that gets ALPHA and BETA back leaves two entries in the drop-down, and the box still says ALPHA.

The tempting shortcut is to point the button at FindSQLServers_Load itself. That is wrong in two ways. The loop there only adds, so the second search in the example would leave ALPHA, ALPHA, BETA. It also writes m_XML.Server back into the box, and the comment after that line says the stored login type is applied again on that branch. A user who has typed GAMMA and switched to Windows login, without saving, would lose both by asking for a fresh list.

So I split the work by what each moment needs. FillServerList does the part that is common: it runs the search, clears the old items, adds the new ones in the order returned, and reports whether there was a list at all. Load keeps its decisions about the saved name and the login type and merely asks FillServerList instead of holding the loop. On first load the box should have no items yet, so the clearing has nothing to remove and the outcome is the one we have today, with duplicates in the returned array still kept as they are.

The click handler takes the box text before the search and puts it back after a successful fill. I do this explicitly because emptying a combo box also concerns its selection, and I do not want the visible name to depend on how the control treats its edit text at that point. It never reads m_XML and never touches the radio buttons. In the GAMMA case the box therefore reads GAMMA after the click, even though GAMMA is not among the names found, and an empty box stays empty instead of turning into "(local)".

A null result needs its own care. FillServerList checks for it before clearing, so a repeated search that yields null leaves the earlier names in place; an old list is more useful than none. An empty array is different: it is a real answer saying that nothing was found, so the drop-down becomes empty while the text survives. If the first search was null and the box shows "(local)", a later click that finds ALPHA fills the drop-down and leaves "(local)" in the box for the user to change.

The search probably blocks for a noticeable time, since it appears to look for servers on the network, though how SqlLocator works still has to be checked. I show the wait cursor around it and restore the default in a finally block, so an exception does not leave the cursor stuck. I do not catch anything in the handler, because swallowing a failure would look like a search that found nothing. A background thread would be smoother, but it brings cross-thread updates and the question of closing the page halfway, which is more than this need justifies.

For the layout I narrow the box from 359 to 328 pixels, which ends it at 367, and place a 26 pixel button at 372, so its right side lands on 398, exactly where the box ended before. The box stretches with the page, so the button is anchored to the top and right. Its caption is three dots: the labels on this page take their text from string identifiers, and I would rather not invent an identifier that the translations probably lack.

The wizard builds the page with new FindSQLServers() and hands it to AddWizardControl, and that keeps working because the constructor's signature does not change. A test should pin down that a second search replaces the names, that a null result keeps them, that a typed name and an unsaved login choice outlive a click, and that opening the page still shows the saved server or "(local)". Since the search is a static call, checking this probably means working through the page by hand, or finding some way to control what the search returns.

@@ -2,7 +2,8 @@
  * A wizard page for choosing a database server and login type. The constructor reads the stored
  * settings through DatabaseXML.Get into m_XML, sets the radio buttons and user panel from them,
  * and fills the user and password boxes. On Load, the combo box is filled from
- * SqlLocator.GetServers and shows the saved server. Save reads the box text and radio buttons back
+ * SqlLocator.GetServers and shows the saved server. The button beside the box runs the search again
+ * and keeps the box text. Save reads the box text and radio buttons back
  * into m_XML and writes it with DatabaseXML.Set. The constructor, Load and Save all share the one
  * m_XML object, and Save does not read the settings again.
  */
@@ -34,6 +35,7 @@
         private string m_Authentication = string.Empty;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox cmbBoxFindSQLserver;
+        private System.Windows.Forms.Button btnSearchAgain;
         private System.Windows.Forms.RadioButton radioButtonSQL;
         private System.Windows.Forms.RadioButton radioButtonWIN;
         private System.Windows.Forms.GroupBox groupBoxConfig;
@@ -69,13 +71,8 @@
         private void FindSQLServers_Load(object sender, EventArgs e)
         {
             // On a null list the saved server name is shown directly, or "(local)" when none is saved.
-            string[] arServers = SqlLocator.GetServers();
-            if (arServers != null)
-            {
-                // Names are added in the order returned, without sorting or removing duplicates.
-                foreach (string server in arServers)
-                    cmbBoxFindSQLserver.Items.Add(server);
-
+            if (FillServerList())
+            {
                 // Set after the items are added, so a saved name shows even when it is not in the
                 // found list.
                 cmbBoxFindSQLserver.Text = m_XML.Server;
@@ -85,6 +82,42 @@
             }
             else
                 cmbBoxFindSQLserver.Text = string.IsNullOrEmpty(m_XML.Server) ? "(local)" : m_XML.Server;
+        }
+
+        /// <summary>
+        /// Searches for servers and replaces the names in the drop-down. Returns false on a null
+        /// list, and the names already there then stay.
+        /// </summary>
+        private bool FillServerList()
+        {
+            string[] arServers = SqlLocator.GetServers();
+            if (arServers == null)
+                return false;
+
+            cmbBoxFindSQLserver.Items.Clear();
+            // Names are added in the order returned, without sorting or removing duplicates.
+            foreach (string server in arServers)
+                cmbBoxFindSQLserver.Items.Add(server);
+            return true;
+        }
+
+        /// <summary>
+        /// Does not go back to the stored settings, so a server name or login type that is not
+        /// saved yet is kept.
+        /// </summary>
+        private void btnSearchAgain_Click(object sender, EventArgs e)
+        {
+            string sText = cmbBoxFindSQLserver.Text;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (FillServerList())
+                    cmbBoxFindSQLserver.Text = sText;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void cmbBoxFindSQLserver_SelectedIndexChanged(object sender, EventArgs e)
@@ -201,6 +234,7 @@
         private void InitializeComponent()
         {
             this.cmbBoxFindSQLserver = new System.Windows.Forms.ComboBox();
+            this.btnSearchAgain = new System.Windows.Forms.Button();
             this.radioButtonSQL = new System.Windows.Forms.RadioButton();
             this.radioButtonWIN = new System.Windows.Forms.RadioButton();
             this.groupBoxConfig = new System.Windows.Forms.GroupBox();
@@ -224,9 +258,20 @@
             this.cmbBoxFindSQLserver.FormattingEnabled = true;
             this.cmbBoxFindSQLserver.Location = new System.Drawing.Point(39, 43);
             this.cmbBoxFindSQLserver.Name = "cmbBoxFindSQLserver";
-            this.cmbBoxFindSQLserver.Size = new System.Drawing.Size(359, 21);
+            this.cmbBoxFindSQLserver.Size = new System.Drawing.Size(328, 21);
             this.cmbBoxFindSQLserver.TabIndex = 0;
             this.cmbBoxFindSQLserver.SelectedIndexChanged += new System.EventHandler(this.cmbBoxFindSQLserver_SelectedIndexChanged);
+            // 
+            // btnSearchAgain
+            // 
+            this.btnSearchAgain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSearchAgain.Location = new System.Drawing.Point(372, 42);
+            this.btnSearchAgain.Name = "btnSearchAgain";
+            this.btnSearchAgain.Size = new System.Drawing.Size(26, 23);
+            this.btnSearchAgain.TabIndex = 1;
+            this.btnSearchAgain.Text = "...";
+            this.btnSearchAgain.UseVisualStyleBackColor = true;
+            this.btnSearchAgain.Click += new System.EventHandler(this.btnSearchAgain_Click);
             // 
             // radioButtonSQL
             // 
@@ -258,6 +303,7 @@
             this.groupBoxConfig.Controls.Add(this.oXMultilangLabel2);
             this.groupBoxConfig.Controls.Add(this.oXMultilangLabel1);
             this.groupBoxConfig.Controls.Add(this.radioButtonWIN);
+            this.groupBoxConfig.Controls.Add(this.btnSearchAgain);
             this.groupBoxConfig.Controls.Add(this.cmbBoxFindSQLserver);
             this.groupBoxConfig.Controls.Add(this.radioButtonSQL);
             this.groupBoxConfig.Dock = System.Windows.Forms.DockStyle.Fill;
